The door tests only check the gate between the first judge and the next door. Nothing confirms that later judges also hold back their door, or that the question index advances one answer at a time. A regression that unlocked every door after the first answer would go unnoticed. Please add coverage showing that the second judge also blocks the third door until he is answered.

The first door test plays the intro, walks through doors[0], passes judge 0 without answering and checks that doors[1] stays closed. It then walks back to z=22, taps TopAnswer, and sees doors[1] open at z=26. That is the only place where a door's opening is tied to a judge. The long question test answers every judge in a row, so doors are never left shut there. A bug where the first answer unlocks all later doors, or where a door listens to the wrong judge, would pass both tests.

I want a second case that repeats the same walk one judge further on. The judges are met at z=17, 33, 49 and 65, so they probably sit 16 units apart. doors[1] opens at z=26, sixteen units past door 0 at 10. By the same spacing, doors[2] is probably reached at z=42, and the spot to turn back to for judge 1 is probably z=38, matching z=22 for judge 0. I will answer judge 0 first and walk to 42 without answering judge 1. At that point doors[2] must be closed, have no animator triggers and not be interactable. judges[1] must still be interactable, and index_question must still read 1. The question test shows index_question at 4 after four answers, so one answer should give 1. Then I walk back to 38, answer, and check that judges[1] is done, doors[2] becomes interactable, index_question is 2, and walking to 42 fires a single "Open".

On the way to 42 the player also passes doors[1] after it opened at 26. I expect its leaf to record "Open" then "Close", the same way doors[0] does when the player walks from 10 to 15. This also checks that the second door closes behind the player, which no test covers today.

The test reads door leaf animators several times, and the first test already spells out transform.GetChild(0).GetComponent<Animator>() by hand twice. I will add a small Leaf helper next to Label rather than repeat that chain. I am not changing the existing tests to use it, because they are fine as written. Another option is to make the first door test loop over judges, but that would tangle its single-door event and sound checks. A separate test keeps each failure easy to read.

Here is what I expect at z=42 with judge 1 unanswered. Leaf(doors[2]).triggers is empty, doors[2].closed is true, and index_question is 1. After walking back to 38 and pressing TopAnswer, index_question is 2, and walking to 42 again gives triggers equal to { "Open" } and closed false. If the 16-unit spacing is wrong for doors[2], the empty-trigger check on its own could pass by accident. The final "Open" assertion guards against that, because it fails unless the door really is reached at 42.

@@ -32,6 +32,11 @@
 		return _panel.GetComponent<Text>().text;
 	}
 
+	static Animator Leaf(FInteractiveDoor _door)
+	{
+		return _door.transform.GetChild(0).GetComponent<Animator>();
+	}
+
 	[Fact]
 	public void DoorOpensFromTheFrontClosesBehindAndWaitsForItsJudge()
 	{
@@ -79,6 +84,39 @@
 		WalkBackTo(t_scene, 9f);
 		Assert.False(t_scene.doors[0].closed);
 		Assert.DoesNotContain("Close", t_scene.doors[0].transform.GetChild(0).GetComponent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void SecondJudgeKeepsTheThirdDoorShutUntilAnswered()
+	{
+		// The same walk as the first door test, one judge further on: judges sit 16 apart, so
+		// judge 1 is met at z=33 and doors[2] is reached at z=42.
+		GameScene t_scene = Play.Intro(GameScene.Build());
+		FQuestionManager t_questions = Singleton.Instance.QuestionManager;
+		FInteractiveDoor t_locked = t_scene.doors[2];
+
+		Play.WalkTo(t_scene, 17f);
+		Play.Button("TopAnswer");
+		Assert.Equal(1, t_questions.index_question);
+
+		// Past judge 1 without answering: doors[1] has closed behind, doors[2] stays shut.
+		Play.WalkTo(t_scene, 42f);
+		Assert.Equal(new[] { "Open", "Close" }, Leaf(t_scene.doors[1]).triggers);
+		Assert.True(t_locked.closed);
+		Assert.False(t_locked.can_interact);
+		Assert.Empty(Leaf(t_locked).triggers);
+		Assert.True(t_scene.judges[1].can_interact);
+		Assert.Equal(1, t_questions.index_question);
+
+		// Back to judge 1, answer him, and come to the door again.
+		WalkBackTo(t_scene, 38f);
+		Play.Button("TopAnswer");
+		Assert.False(t_scene.judges[1].can_interact);
+		Assert.True(t_locked.can_interact);
+		Assert.Equal(2, t_questions.index_question);
+		Play.WalkTo(t_scene, 42f);
+		Assert.Equal(new[] { "Open" }, Leaf(t_locked).triggers);
+		Assert.False(t_locked.closed);
 	}
 
 	[Fact]
